The option set for this printer model can list what is still installable, but only as one combined list for all free holders. Code that fills a single slot, for example a picker for the Bluetooth slot, cannot tell which entries belong there and has to repeat the compatibility check itself. Callers should be able to ask for the installable options of one holder, chosen by its position, under the same rules as the combined list. An occupied holder should give an empty result. The RAM, flash, network board and Bluetooth positions should also have readable public names. The combined list must stay as it is.

GetInstallableOptions starts from the supported options, walks every holder in OptionHolders and gathers what the free ones accept into a Hashtable keyed by simple type name. The holder that accepted an option is only a loop variable and is not part of the key. By the time the method has its result, nothing says which slot an option was meant for.

That is enough for a caller who wants to know whether anything more can be fitted, but not for one who is working on a single slot. Such a caller must take the combined array and run a compatibility check of its own against the holder it cares about. That repeats a selection this class already does, and the copy can drift from it. The missing piece is a query that takes a holder position and answers for that holder alone.

The selection rules should exist only once, so I keep the present method body and change what it iterates over. It becomes a private method, CollectInstallableOptions, which takes the holders as an IEnumerable. The public GetInstallableOptions passes this.OptionHolders, and the new GetInstallableOptionsForHolder passes an array containing the one requested holder. System.Collections types are already in use here through Hashtable, so no new import is needed.

Filtering the combined result afterwards would be the obvious alternative, but it is weaker. The table keeps one instance per type name, from the first holder that offered it, so I would have to ask the chosen holder about compatibility a second time to recover what was lost. Returning a structure grouped by holder would also work, but it introduces a new result shape for callers when an IOption array for one slot is all they need.

A position is only usable if callers can name it. The constructor addresses the printhead holder through HolderNames.Printhead, but it uses the bare literals 1 and 2 for RAM and flash, and its comment explains that these depend on the Add order. I therefore give the holders after the printhead public constants with the values 1 to 4, and use the first two in the constructor's own Install calls. HolderNames may already have members for these slots, but whether their values match the positions here would still have to be checked, so I do not rely on it. The printhead keeps its existing name.

Take a freshly constructed set and the RAM slot. The constructor installs RamSimm16 at index 1, so that holder is probably no longer free, and the combined method passes over it without saying so. With the new query, GetInstallableOptionsForHolder(RamSimmHolderIndex) hands only that holder to the same loop, which skips it because it is occupied, and the caller gets an array of length 0. That is a clear answer: nothing can be added there until the slot is emptied.

Now take the Bluetooth slot, index 4, on the same fresh set. The constructor's Install calls fill the printhead, RAM and flash positions only, so the combined call today mixes whatever the network board holder accepts with whatever the Bluetooth holder accepts. Asking for BluetoothHolderIndex limits the loop to one holder, so only options that this holder accepts can appear. An option that fits only the network board slot cannot show up.

I considered letting the new query also list replacements for an occupied holder. That would be a different question from what can still be installed, and it would make the two methods disagree about the same slot. It would also depend on how a holder judges compatibility while it already contains a part, which I would have to check first. Keeping the free-holder rule means that both methods describe the same state.

An index outside the list gets no special handling. The holder is fetched through the OptionHolders indexer before anything else happens, so a bad position most likely fails there with the collection's own exception, and returning an empty array would hide a caller's mistake as a full slot. The order within the result is no more defined than in the combined list, because both come out of a Hashtable, and the new method's summary says so. The constructor's summary and the overview comment at the top also need to mention the new query, since it is one more thing that depends on holder order.

Tests should pin down that the RAM position of a new set gives an empty, non-null array, and that every option returned for the Bluetooth position is also in the combined list. Another should check that the type names gathered from all holder positions together equal those of GetInstallableOptions. A last one should confirm that each index constant points at the holder type it names, because reordering the Add calls would otherwise break callers silently.

@@ -4,7 +4,8 @@
   * first three by position, and only then calls base.Init(). GetSupportedOptions gathers the
   * option types in this namespace, keeping a printhead only if its type name contains "PB5";
   * GetInstallableOptions narrows that list to what free holders will accept, with one entry per
-  * type name. ManageParameters sets model-specific defaults and ranges, then switches parameter
+  * type name, and GetInstallableOptionsForHolder does the same for one holder chosen by position.
+  * ManageParameters sets model-specific defaults and ranges, then switches parameter
   * groups on or off from the base class's UART, WLAN and Bluetooth flags, with some parameters
   * fixed on or off regardless of options.
   */
@@ -22,8 +23,29 @@
 	public class PB50OptionSet : OptionSetBase
 	{
 		/// <summary>
+		/// Position of the RAM holder in OptionHolders.
+		/// </summary>
+		public const int RamSimmHolderIndex = 1;
+
+		/// <summary>
+		/// Position of the flash holder in OptionHolders.
+		/// </summary>
+		public const int FlashSimmHolderIndex = 2;
+
+		/// <summary>
+		/// Position of the network board holder in OptionHolders.
+		/// </summary>
+		public const int NicBoardHolderIndex = 3;
+
+		/// <summary>
+		/// Position of the Bluetooth holder in OptionHolders.
+		/// </summary>
+		public const int BluetoothHolderIndex = 4;
+
+		/// <summary>
 		/// Holder order matters because the installs below and any later code address holders by
-		/// position in OptionHolders.
+		/// position in OptionHolders. The index constants above and the callers of
+		/// GetInstallableOptionsForHolder depend on the same order.
 		/// </summary>
 		public PB50OptionSet()
 		{
@@ -38,8 +60,8 @@
 			// holders only because of the Add order above, so reordering the Adds would install
 			// parts into the wrong holders.
 			this.OptionHolders[(int)HolderNames.Printhead].Install(new PrintheadPB50200());
-            this.OptionHolders[1].Install(new RamSimm16());
-			this.OptionHolders[2].Install(new FlashNand64());
+            this.OptionHolders[RamSimmHolderIndex].Install(new RamSimm16());
+			this.OptionHolders[FlashSimmHolderIndex].Install(new FlashNand64());
 
 			// Called last so that whatever the base initialisation does sees the holders already
 			// added and the default parts already installed.
@@ -80,6 +102,31 @@
 		/// </summary>
 		public override IOption[] GetInstallableOptions()
 		{
+			return CollectInstallableOptions(this.OptionHolders);
+		}
+
+		/// <summary>
+		/// Returns the options that can still be installed in one holder, by the same rules as
+		/// GetInstallableOptions. The result is empty if the holder is occupied, and its order is
+		/// not defined.
+		/// </summary>
+		/// <param name="holderIndex">Position in OptionHolders: HolderNames.Printhead cast to int,
+		/// or one of the index constants of this class.</param>
+		public IOption[] GetInstallableOptionsForHolder(int holderIndex)
+		{
+			// A position outside the list is a caller's mistake, so it is left to the indexer to
+			// report instead of being answered with an empty result.
+			HolderBase holder = (HolderBase)this.OptionHolders[holderIndex];
+
+			return CollectInstallableOptions(new HolderBase[] { holder });
+		}
+
+		/// <summary>
+		/// Gathers the supported options that the free ones among the given holders accept, with
+		/// one entry per type name.
+		/// </summary>
+		private IOption[] CollectInstallableOptions(IEnumerable holders)
+		{
 			IOption[] options = GetSupportedOptions();
 
 			// Read once before the loop, so the installed state checked below is the state when
@@ -90,7 +137,7 @@
 			// and the first holder's instance is the one kept.
 			Hashtable optHashTable = new Hashtable();
 
-			foreach(HolderBase holder in this.OptionHolders)
+			foreach(HolderBase holder in holders)
 			{
 				// Occupied holders are skipped entirely, so a part that fits only an occupied
 				// holder is not returned.
